Adding a product to the purchase draft and reading a stored draft back both do more work per line than they need. Adding copies the whole line list only to search it, and reading looks up the same JSON fields repeatedly for each line. On a scanner with long orders this is wasted time and garbage. Make both cheaper, with identical results.

Add is the method behind every product the purchase screen adds to the draft, so its cost is paid again and again while an order is being built. Today it calls Lines.ToList() just to get FindIndex, throws that list away, and then, when the product is already there, calls Lines.ToList() a second time to have something it can modify. The lambda also captures productId, which costs a closure and a delegate on each call. None of this is needed to find a position, because Lines can already be counted and indexed.

Parse has a similar habit in another form. The Where step reads productId and qty to decide whether a line is kept, and the Select step then reads both again to build the PoLine. If the name is missing, productId is read a third time as the fallback. A complete line therefore costs six field reads where four would do, and a line without a name costs seven.

For Add I use a plain index loop over Lines and keep the single copy in the branch that really changes a line. I could keep a dictionary from product id to position, but the draft is an immutable record, so that index would have to be rebuilt or copied with every new draft, which defeats the purpose. For Parse I replace the query with a loop that holds productId and qty in locals. An anonymous type between two Select steps would also avoid the repeated reads, but it allocates one more object per line, and the loop is easier to read.

Take a draft holding A with 0.1, and add 0.2 of A. Now the list is copied twice and A ends at 0.3; afterwards it is copied once and A still ends at 0.3. Adding B to [A] now makes one throwaway copy before the result [B, A] is built; afterwards the loop stops at i equal to Lines.Count, which is 1, and [B, A] is built directly. An empty draft gives i equal to 0 and Count equal to 0, so it takes the same new-line branch. For a stored line with productId "p1", qty 2 and neither name nor unit, both versions give the name "p1", an empty unit and quantity 2, with seven reads before and four after.

The filter has to stay exactly as strict. I keep the same "> 0" pattern on the nullable number, so a missing, zero or negative qty still drops the line, and entries that are not objects are still skipped by OfType. If a product id occurs twice, the loop picks the first occurrence, just as FindIndex does. Tests should pin that first match, the front position of a new product, an unchanged source draft after Add, and a Parse of mixed good and bad lines that keeps the good ones in their stored order.

@@ -24,9 +24,11 @@
     /// <summary>+qty to an existing line, a new line goes first.</summary>
     public PoDraft Add(string productId, string name, string unit, double qty)
     {
-        var i = Lines.ToList().FindIndex(l => l.ProductId == productId);
+        // The search reads Lines in place, so the list is copied only when a line in it changes.
+        var i = 0;
+        while (i < Lines.Count && Lines[i].ProductId != productId) i++;
         // An unknown product is put at the front, so adding B to [A] gives [B, A].
-        if (i < 0) return this with { Lines = [new(productId, name, unit, qty), .. Lines] };
+        if (i == Lines.Count) return this with { Lines = [new(productId, name, unit, qty), .. Lines] };
         var list = Lines.ToList();
         // Quantities are summed and then rounded, so 0.1 + 0.2 is stored as 0.3 rather than
         // 0.30000000000000004.
@@ -88,12 +90,22 @@
         // Malformed text and JSON that is not an object both give null instead of an exception.
         try { o = JsonNode.Parse(text) as JsonObject; } catch (JsonException) { return null; }
         if (o is null) return null;
-        var lines = (TsdJson.Arr(o, "lines") ?? new JsonArray())
-            .OfType<JsonObject>()
-            .Where(l => TsdJson.Str(l, "productId") is not null && TsdJson.Num(l, "qty") is > 0)
-            .Select(l => new PoLine(TsdJson.Str(l, "productId")!, TsdJson.Str(l, "name") ?? TsdJson.Str(l, "productId")!,
-                TsdJson.Str(l, "unit") ?? "", TsdJson.Num(l, "qty")!.Value))
-            .ToList();
+        var lines = new List<PoLine>();
+        // Each field is looked up at most once per line.
+        foreach (var l in (TsdJson.Arr(o, "lines") ?? new JsonArray()).OfType<JsonObject>())
+        {
+            // A line without a product id is dropped.
+            var productId = TsdJson.Str(l, "productId");
+            if (productId is null) continue;
+            // So is a line whose qty is missing, zero or negative.
+            var qty = TsdJson.Num(l, "qty");
+            if (qty is not > 0) continue;
+            lines.Add(new PoLine(
+                productId,
+                TsdJson.Str(l, "name") ?? productId,
+                TsdJson.Str(l, "unit") ?? "",
+                qty.Value));
+        }
         return new PoDraft(TsdJson.Str(o, "supplierId"), lines, TsdJson.Str(o, "note") ?? "",
             TsdJson.Str(o, "opId") ?? Uuid7.Generate());
     }
